Rewards from a level-up or a recharge notice are passed to the reward popup the moment the notice arrives, whatever the client is showing. A level-up that lands in the middle of a round, or a recharge confirmed during an animation, pops a window over the game. Screens that must not be interrupted need a way to hold these popups back. Rewards that arrive meanwhile must not be lost, and they should appear together once popups are allowed again. Rewards still waiting when the player leaves should be droppable without being shown.

Both reward paths in this responder end in one private helper. onRecv_CLPFDfdL_LevelUpNtf calls showItems(proto.reward_array) after updating the level, and onRecv_CLPFDfdL_RechargeSuccessNtf calls showItems(proto.items) after the first-charge check. showItems returns early on a null or empty array. Otherwise it turns each CLPFDfdL_ItemInfo into an ItemInfo and calls NormalModule.SetItemData(list, null) straight away. Nothing in that chain asks whether this is a good moment, so the popup always opens when the network message is processed.

The need comes from the timing. These notices are pushed by the server, and they are not answers to something the player just did on a reward screen. A level-up can be caused by a finished hand while the table is still animating. A recharge can be confirmed while the player is somewhere else entirely. Other notices in this class already deal with a room; the diamond and currency changes are tagged Deal so that the player's seat follows them. So a game screen is a real place where these pushes arrive.

I want a switch on the responder that game code can set while such a screen is up. While it is set, showItems keeps the converted ItemInfo entries instead of calling SetItemData. When it is cleared, everything kept is shown in one SetItemData call. The responder is created once and handed to the net component by NetWorkCon, which keeps no handle a screen could reach. So the switch and the queue are static, like the player accessor already is. Screens then reach it through the class name as a public static property, RewardPopupPaused, and do not need the instance.

I considered leaving this to NormalModule and letting it refuse to open while a flag of its own is set. That module is shared with other callers of SetItemData that are not pushes, and its behaviour there still has to be checked. The problem is specific to unsolicited notices, and this class is the one place where they turn into popups. Pausing in showItems covers both reward handlers at once and touches nothing else. Another option was to pause in each handler separately. That would duplicate the logic, and it risks skipping the level or first-charge bookkeeping, which must still run at once. Only the popup is deferred.

The queue is a List<ItemInfo>, so the file needs a using for System.Collections.Generic. Entries are appended in arrival order with AddRange, and there is no merging. ItemInfo is built here only through its constructor, and I would rather not rely on how its fields are exposed. Showing two separate entries for the same item is also what two separate popups would have shown. On resume, a private flushPendingRewards returns if the list is empty. Otherwise it copies the list with ToArray, clears it, and then calls SetItemData. Clearing before the call means that a handler which pauses again during SetItemData starts from an empty queue and does not show anything twice. The property setter does nothing when the value does not change, so clearing an already clear switch never triggers a popup.

A logout while paused would otherwise leave one account's rewards waiting to appear under the next login. A small public DiscardPendingRewards clears the queue without showing it and leaves the paused state as it is. The logout flow can call it.

Two examples make the difference concrete. Today, a LevelUpNtf with a reward_array of two items during a hand calls SetItemData at once with a two-element array, and a RechargeSuccessNtf with one item seconds later opens a second popup with one element. With the switch set, both handlers still update the level and run the first-charge check. The queue then holds three ItemInfo entries, level-up rewards first, and no popup opens. Clearing the switch calls SetItemData once with those three entries and empties the queue. With the switch never touched, rewardPopupPaused stays false and the path is exactly what it is today.

The edge cases are simple. A null or empty reward array still returns before anything is queued, so it neither shows nor queues anything. Resuming with an empty queue calls nothing. Setting the switch to true twice keeps everything already queued. DiscardPendingRewards on an empty queue does nothing. Network notices are probably dispatched on the main thread, like the rest of this class that touches GamePlayer and UI modules, so I am not adding locking.

Some comments change meaning. The header ends by saying reward lists are handed to NormalModule.SetItemData; it now has to say that they are collected while paused and handed over together on resume. The level-up comment says the rewards are shown after the level is set, and it needs the same qualification. The recharge comment about popping up items is still true with the default setting, so I leave it.

A test should pin down four things. With the switch clear, a single reward notice reaches SetItemData immediately. With it set, no call happens until it is cleared, and then exactly one call carries all entries in arrival order. Clearing twice produces no second call. Discarding while paused and then resuming produces no call at all.

@@ -3,8 +3,10 @@
  * MsgCenter string events, and broadcasts are added to NormalModule's system notices. Resource,
  * item, level and VIP notices update the GamePlayer held by GameMainController and are dropped
  * while no player is logged in. Reward lists from level-up and recharge are converted to ItemInfo
- * arrays and handed to NormalModule.SetItemData.
+ * arrays and handed to NormalModule.SetItemData, or collected while reward popups are paused and
+ * handed over together when they are resumed.
  */
+using System.Collections.Generic;
 using DRAROZA;
 
 // 平台服务器主动推送的消息：邮件、公告、系统广播，以及玩家状态(交给 GamePlayer)
@@ -14,6 +16,32 @@
     private const int ResDiamond = 1;
     private const int ResCurrency = 2;
     private const int ResIntegral = 3;
+
+    // 暂停奖励弹窗期间收到的物品，按到达顺序保存
+    private static readonly List<ItemInfo> pendingRewards = new List<ItemInfo>();
+    private static bool rewardPopupPaused;
+
+    /// <summary>
+    /// While true, rewards from level-up and recharge notices are collected instead of being shown,
+    /// so a popup does not interrupt the screen in front. Setting it back to false shows everything
+    /// collected so far in a single SetItemData call.
+    /// </summary>
+    public static bool RewardPopupPaused
+    {
+        get { return rewardPopupPaused; }
+        set
+        {
+            if (rewardPopupPaused == value)
+            {
+                return;
+            }
+            rewardPopupPaused = value;
+            if (!value)
+            {
+                flushPendingRewards();
+            }
+        }
+    }
 
     /// <summary>
     /// The player is read again on each access, so a player from a new login is picked up and null
@@ -108,7 +136,7 @@
             return;
         }
         // The level is replaced while the current experience is kept, and the rewards are shown
-        // after that.
+        // after that, or collected until RewardPopupPaused is cleared.
         player.SetLevel(proto.level, player.LevelExp);
         showItems(proto.reward_array);
     }
@@ -145,6 +173,31 @@
         {
             list[i] = new ItemInfo(items[i].item_id, items[i].item_sub_id, items[i].item_count);
         }
+        if (rewardPopupPaused)
+        {
+            pendingRewards.AddRange(list);
+            return;
+        }
         SingInstance<MsgModlManager>.Instance.Get<NormalModule>().SetItemData(list, null);
     }
+
+    private static void flushPendingRewards()
+    {
+        if (pendingRewards.Count == 0)
+        {
+            return;
+        }
+        ItemInfo[] list = pendingRewards.ToArray();
+        pendingRewards.Clear();
+        SingInstance<MsgModlManager>.Instance.Get<NormalModule>().SetItemData(list, null);
+    }
+
+    /// <summary>
+    /// Drops rewards collected while paused without showing them, e.g. when the player logs out.
+    /// The paused state itself is kept.
+    /// </summary>
+    public static void DiscardPendingRewards()
+    {
+        pendingRewards.Clear();
+    }
 }
